Starting a GEDCOM transaction while another is open discards the earlier one: whatever it had registered can no longer be rolled back, and once the second is disposed, the first import stops being tracked too. A failed import can therefore leave persons and locations behind.

Transactions should nest. Rollback should undo only the innermost open transaction, with the services that transaction was created with. When an inner transaction closes, tracking should resume with the one around it, which also takes over whatever the inner one kept. Records already deleted by a rollback must not be deleted again. A single, un-nested import should behave as before.

The class keeps exactly one current transaction in a static field. Create overwrites both static services and puts a new instance into that field, and the comment there admits that anything registered in the earlier instance is no longer reachable. Dispose then sets the field to null whichever instance it is called on. Both steps assume that no transaction is ever open when another begins, and nothing enforces that.

Take an outer import that registers person P1, then an inner one that registers P2 and finishes normally, after which the outer import registers P3 and fails. Under the present lines the second Create drops the instance holding P1, and the inner Dispose sets the field to null. Registration does nothing without a current instance, so P3 is never recorded, and the outer Rollback finds null and deletes nothing. All three persons stay. With nesting, the inner Dispose moves P2 into the outer list and makes the outer transaction current again, so the outer Rollback deletes P1, P2 and P3 in that order.

I considered having Create refuse to run while a transaction is open. That would avoid the silent loss, but it turns a call that succeeds today into an exception and gives nobody a nested import. Having Create return the already open instance is no better: the inner using block would dispose the outer transaction, and an inner rollback would delete the outer import's records as well. Letting each transaction remember the one it was opened inside keeps the static entry points as they are and gives each level its own scope.

The services have to follow the same rule. While they are static, an inner Create with different services would leave the outer transaction deleting through the wrong ones after it resumes. I therefore store them per instance, and Rollback takes them from the transaction it is undoing. Records handed outwards are deleted through the outer transaction's services. That is probably the same pair in practice, since PersonService passes itself and its location service when it opens the transaction.

Handing records outwards makes the state after a rollback matter. Today the lists are deliberately left filled, which is harmless when Dispose merely drops the instance, but a nested transaction would then pass on records that are already gone. I remove each entry right after its deletion succeeds instead of clearing the lists at the end. If DeletePerson throws on the second of three persons, the first has left the list, while the second and third remain and reach the outer transaction on Dispose. The exception still travels up as it does now.

This has one effect outside nesting. A second Rollback on the same transaction deletes everything again today; it will have nothing left to do, or will carry on from the entry that failed. I think that is what anyone calling it twice would want. The order is unchanged: persons before locations, each in registration order, with the same true argument to RemoveLocation. Removing from the front of a list shifts the remaining entries, a cost I accept because each step also performs a service deletion that is probably far more expensive.

Dispose needs care, because callers hold the instance and may dispose it twice or out of order. Simply setting the field to the outer transaction would be wrong if the outer one had been disposed first, since it would become current again and collect registrations for good. So Dispose marks its own instance as closed and then unwinds from the current one for as long as that one is closed. Disposing an inner transaction twice leaves the outer one alone, and disposing the outer one early leaves the inner one current until it closes too, after which the field is null.

For PersonService, which opens the transaction in a using block and calls Rollback as a plain statement, the signatures do not move. With no outer transaction, Dispose still ends with a null field and deletes nothing. A transaction that is never disposed would now become current again when a later one closes, so a using block matters a little more than before. The static field is still shared between threads, and I make no attempt to separate parallel imports here.

Tests with fake services should pin down the P1, P2, P3 sequence above, and the reverse case where the inner import rolls back: P2 is deleted once, and a later outer Rollback deletes only P1 and P3. I would also cover a deletion that throws midway, an early outer Dispose, a double inner Dispose, and differing services per level. A plain single import, rolled back once and then disposed, should still show its persons and then its locations deleted.

@@ -1,8 +1,9 @@
 /*
  * Tracks the persons and locations created during a GEDCOM import so they can be deleted if the
- * import fails. Create stores both services in static fields and installs a fresh current
- * instance. RegisterPerson and RegisterLocation add to that instance, and Rollback deletes
- * everything registered. Once the instance is disposed, registration and rollback do nothing.
+ * import fails. Create installs a fresh current instance that holds both services and remembers
+ * the transaction it was opened in. RegisterPerson and RegisterLocation add to the current
+ * instance, and Rollback deletes everything registered there. Dispose makes the outer transaction
+ * current again. Once no transaction is open, registration and rollback do nothing.
  */
 #region
 
@@ -24,21 +25,23 @@
     public class GedcomTransaction : IDisposable
     {
         private static GedcomTransaction instance;
-        private static IPersonService personService;
-        private static ILocationService locationService;
+        private readonly GedcomTransaction outer;
+        private readonly IPersonService personService;
+        private readonly ILocationService locationService;
+        private bool disposed;
         private readonly IList<IPerson> persons = new List<IPerson>();
         private readonly IList<Location> locations = new List<Location>();
 
-        private GedcomTransaction()
+        private GedcomTransaction(IPersonService personService, ILocationService locationService, GedcomTransaction outer)
         {
+            this.personService = personService;
+            this.locationService = locationService;
+            this.outer = outer;
         }
 
         public static IDisposable Create(IPersonService personService, ILocationService locationService) {
-            GedcomTransaction.personService = personService;
-            GedcomTransaction.locationService = locationService;
-            // A second Create replaces the current instance, so anything registered in the earlier
-            // one is no longer reachable.
-            GedcomTransaction.instance = new GedcomTransaction();
+            // A transaction that is still open becomes the outer one and resumes after Dispose.
+            GedcomTransaction.instance = new GedcomTransaction(personService, locationService, instance);
             return instance;
         }
 
@@ -53,25 +56,45 @@
         }
 
         /// <summary>
-        /// Persons are deleted before locations. The lists are not cleared here; they are kept
-        /// until Dispose drops the instance.
+        /// Rolls back the current transaction only. Persons are deleted before locations. Each
+        /// entry leaves its list once it is deleted, so Dispose does not hand it to the outer
+        /// transaction.
         /// </summary>
         public static void Rollback() {
-            if (instance != null)
+            var current = instance;
+            if (current != null)
             {
-                foreach (var person in instance.persons) {
-                    personService.DeletePerson(person);
+                while (current.persons.Count > 0) {
+                    current.personService.DeletePerson(current.persons[0]);
+                    current.persons.RemoveAt(0);
                 }
-                foreach (var location in instance.locations) {
-                    locationService.RemoveLocation(location, true);
+                while (current.locations.Count > 0) {
+                    current.locationService.RemoveLocation(current.locations[0], true);
+                    current.locations.RemoveAt(0);
                 }
 
             }
         }
 
         /// <summary>
-        /// Dispose only clears the static reference and deletes nothing.
+        /// Dispose deletes nothing. It makes the nearest outer transaction that is still open the
+        /// current one and hands it the remaining persons and locations.
         /// </summary>
-        public void Dispose() { instance = null; }
+        public void Dispose() {
+            disposed = true;
+            while (instance != null && instance.disposed) {
+                var closed = instance;
+                instance = closed.outer;
+                if (instance != null)
+                {
+                    foreach (var person in closed.persons) {
+                        instance.persons.Add(person);
+                    }
+                    foreach (var location in closed.locations) {
+                        instance.locations.Add(location);
+                    }
+                }
+            }
+        }
     }
 }
